When something goes wrong on the access toggle page, the log says too little to act on. A failed change notification is dropped without a trace, a page opened for an id that matches nothing says nothing, and the messages that do exist never name the item. Some even speak of a light or of "LightOnOff". Make every abnormal situation on this page leave an error line that names the page, the item id and what went wrong, including the exception where there is one. What the page does, and which exceptions reach its callers, must stay the same.

The weakest spot is the change notification handler. When Realm hands `Callback` a non-null `error`, the method returns at once, and its own comment admits that errors are dropped silently. From then on the icon may well show an old state, and nothing in the log explains why. For a page whose job is to show one live state and flip it, that is the failure I most want to be able to trace.

The second gap is at opening. The comment above `title` says that when no item has the id, the title stays null and both titles are set to null. So a wrong or outdated id gives a page with no title, and these lines record nothing about it. An item that exists but yields no localized name gives the same blank title, so the two causes look alike from outside. I want one message for each.

The tap path does log, but poorly. "No command SFE_Cmd_OnOff found for this Item" does not say which item, and "Light not found in realm database" names the wrong kind of thing, since the query just above it probably goes to the accesses. The dispose message starts with "LightOnOff", which points the reader to another page, and it prints only `ex.StackTrace`, leaving out the exception's type and message. It also cannot say directly which of the three dispose calls failed.

All of these messages need the same two facts, the page and the item id, so I put them in one small private method, with a second one on top that appends an exception. The alternative is to build the prefix by hand at each call, but that is how the present texts drifted apart. The exception variant formats the whole exception, not only its stack trace, so type, message and any inner exception come along.

I stay with `LogBroker.Instance.TraceError`, because that is the call these lines already use. The log broker probably has quieter levels too, but I would have to check that, and I don't need one: every situation I report is abnormal. A tap that sends its command without an exception stays silent, and so does an ordinary refresh of the icon, so the log does not fill up during normal use.

In `Callback` I log the error and still return, so the control flow is the same. I also report deletions and insertions. Today only `ModifiedIndices` is looked at, so if the item is deleted while the page is open, the icon keeps whatever it last showed and nobody is told. The message gives both counts and how many matches are left, which separates a plain deletion from a delete and insert that arrive together. The handler still does not touch the icon for either, and its comment has to say so, because the old wording about silent errors becomes false.

There is a third silent case in the same method. The chain `_accessIcon?.ViewModel?.Update(sender[i])` does nothing when the icon or its view model is null. That is a reasonable guard, but it also hides a page that can never refresh. I take the view model once before the loop, log if it is null and return there. Nothing follows the loop in this method, so returning early skips no work that would run today, and when the view model exists each modified index is passed to `Update` as before.

For a missing on/off command, the useful question is what the item has instead. I therefore list the `Sfetype` values of its commands, and I tell a null list apart from an empty one. I go through `AsEnumerable` before projecting because `Commands` is probably a Realm collection, and if it were a Realm query, a projection on it may not be supported. This runs only on the branch where no command was found, so it costs nothing on a normal tap.

Sending can also fail by throwing, and at present such an exception leaves the method with no hint of the item or the action. I wrap the call, log the action and the gateway, and rethrow with a bare `throw`, so whoever handles it today still gets it. Swallowing it would be tempting in a tap handler, but that changes behaviour and belongs to a separate decision. One limit remains: if `SendCommand` reports failure later, through a task or an event, this catch does not see it. Whether it does has to be checked in the connection service.

In `Dispose` I considered giving each of the three calls its own try block. That would name the failing step, but it would also run the later calls after an earlier one fails, which they do not do today. A local that holds the current step gives the same information and leaves the order and the skipping as they are. The message states that any later step is skipped, so a reader knows an open Realm may be left behind. `TryDispose` probably absorbs some failures itself, in which case this line is rare, but the catch is there already and should say something useful when it runs.

Take an item with id "A7" whose two commands have the types "SFE_Cmd_Open" and "SFE_Info_Open", tapped when the action is "Off". Under the present lines the log gets "No command SFE_Cmd_OnOff found for this Item" and no more. Under the new ones it gets "AccessToggle [A7]: No command SFE_Cmd_OnOff found, 'Off' not sent; the item has 'SFE_Cmd_Open', 'SFE_Info_Open'". That is enough to see that the item's data is the problem and not the connection.

Now take a notification with one deleted index, none inserted and none modified, on the same item. Today `changes` is not null, `ModifiedIndices.Length` is 0, and the method ends without a word. With the change it writes that the item set changed while the page is open, with 1 deleted, 0 inserted and 0 left. If the user then taps, the second message says that the tap is ignored because no access item has this id, and the two lines read together as one story.

A few edges are worth naming. The first notification probably arrives with `changes` null, and it stays silent because the null check still surrounds everything that looks at indices. A null id prints as empty brackets, which is itself a clue. Anyone who searches the logs for the old "Light not found" or "LightOnOff" texts will have to adjust, which is the point of the task; the words "No command SFE_Cmd_OnOff found" survive.

A test should pin down behaviour as much as text. With a recording log sink, an `error` passed to the handler should give exactly one line holding the id and the exception's message, and no call to `Update`. A modified index with a view model present should give no line and one `Update`. A throwing `SendCommand` should give one line and the same exception at the caller. A failure while disposing the subscription should name that step, leave the Realm call unreached, and not escape from `Dispose`.

@@ -78,6 +78,15 @@
             // When no item has this id, the title stays null, the right-to-left wrapping is
             // skipped and both titles are set to null.
             var title = accessFirstOrDefault?.TryGetLocalizedName();
+            // Both cases leave the page without a title, so the log tells them apart.
+            if (accessFirstOrDefault == null)
+            {
+                TraceItemError("Page opened, but no access item has this id; the title stays empty");
+            }
+            else if (title == null)
+            {
+                TraceItemError("The access item has no localized name; the title stays empty");
+            }
             if (title != null && Languages.CurrentLanguage.TextInfo.IsRightToLeft)
             {
                 title = '\u202B' + title + '\u202C';  //Force Right to Left direction for this string. '\u202B' = RLE, '\u202C' = PDF
@@ -164,6 +173,24 @@
         {
             _closeCommand.Execute(null);
             return true;
+        }
+
+        /// <summary>
+        /// Writes an error line that starts with the page name and the id of the item shown, so
+        /// that every message of this page can be traced back to its item.
+        /// </summary>
+        private void TraceItemError(string message)
+        {
+            LogBroker.Instance.TraceError($"{nameof(AccessToggle)} [{_accessItemUniqueId}]: {message}");
+        }
+
+        /// <summary>
+        /// Same as TraceItemError, followed by the whole exception: type, message, inner
+        /// exceptions and stack trace.
+        /// </summary>
+        private void TraceItemException(string message, Exception ex)
+        {
+            TraceItemError($"{message}: {ex}");
         }
 
         private void InizializeVm()
@@ -182,23 +209,38 @@
         }
 
         /// <summary>
-        /// Errors are dropped silently, and only modified indices are handled; insertions and
-        /// deletions do not touch the icon, and each index is read from the filtered collection
-        /// passed in as sender.
+        /// Errors are logged and end the handling. Only modified indices refresh the icon;
+        /// insertions and deletions are logged but do not touch it. Each index is read from the
+        /// filtered collection passed in as sender.
         /// </summary>
         private void Callback(IRealmCollection<SystemFunctionData> sender, ChangeSet changes, Exception error)
         {
             if (error != null)
             {
+                TraceItemException("Change notification failed, the icon may no longer follow the item", error);
                 return;
             }
             if (changes != null)
             {
+                int deleted = changes.DeletedIndices.Length;
+                int inserted = changes.InsertedIndices.Length;
+                if (deleted > 0 || inserted > 0)
+                {
+                    TraceItemError("Item set changed while the page is open: " +
+                        $"{deleted} deleted, {inserted} inserted, {sender.Count} left; " +
+                        "the icon is not updated for these");
+                }
                 if (changes.ModifiedIndices.Length > 0)
                 {
+                    var viewModel = _accessIcon?.ViewModel;
+                    if (viewModel == null)
+                    {
+                        TraceItemError("Item modified, but the icon has no view model to refresh");
+                        return;
+                    }
                     foreach (int i in changes.ModifiedIndices)
                     {
-                        _accessIcon?.ViewModel?.Update(sender[i]);
+                        viewModel.Update(sender[i]);
                     }
                 }
             }
@@ -221,37 +263,63 @@
                 var gwUidLight = light.GatewayUid;
                 if (command != null)
                 {
-                    ConnectionSetupService.Instance.SendCommand(action, command, gwUidLight);
+                    try
+                    {
+                        ConnectionSetupService.Instance.SendCommand(action, command, gwUidLight);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only adds the item and action to the log; the exception is passed on.
+                        TraceItemException($"Sending '{action}' to gateway '{gwUidLight}' failed", ex);
+                        throw;
+                    }
                 }
                 else
                 {
-                    LogBroker.Instance.TraceError("No command SFE_Cmd_OnOff found for this Item");
+                    // The command types the item does have show whether its data is incomplete or
+                    // it is simply not an on/off item.
+                    var commandTypes = light.Commands?.AsEnumerable()
+                        .Select(c => $"'{c.Sfetype}'")
+                        .ToList();
+                    string available;
+                    if (commandTypes == null)
+                        available = "no command list";
+                    else if (commandTypes.Count == 0)
+                        available = "an empty command list";
+                    else
+                        available = string.Join(", ", commandTypes);
+                    TraceItemError($"No command SFE_Cmd_OnOff found, '{action}' not sent; the item has {available}");
                 }
             }
             else
             {
-                LogBroker.Instance.TraceError("Light not found in realm database");
+                TraceItemError("Tap ignored, no access item with this id in the Realm database");
             }
         }
 
         /// <summary>
         /// The detail widget handlers are detached first, so its buttons cannot trigger the
         /// commands after teardown; the subscription is disposed before the Realm it belongs to,
-        /// and any exception is logged with its stack trace and not rethrown.
+        /// and any exception is logged with the step that raised it and not rethrown. The steps
+        /// after a failed one are skipped.
         /// </summary>
         public override void Dispose()
         {
             detailWidget.CloseButtonEvent -= DetailWidget_CloseButtonEvent;
             detailWidget.AcceptButtonEvent -= DetailWidget_AcceptButtonEvent;
+            // Names the call in progress, so the log can say which one failed.
+            var step = "icon";
             try
             {
                 _accessIcon.TryDispose();
+                step = "change subscription";
                 _disposableCallback.TryDispose();
+                step = "Realm";
                 _realmInstance.TryDispose();
             }
             catch (Exception ex)
             {
-                LogBroker.Instance.TraceError("LightOnOff Dispose() Exception Managed: " + ex.StackTrace);
+                TraceItemException($"Dispose failed at the {step}, any later step is skipped", ex);
             }
         }
     }
